When saving or deleting an interview round fails, there is too little left to diagnose it. An unexpected exception during a save is discarded: the user lands on the error page, and neither the shared last-exception slot nor any trace says what went wrong. A failed delete shows its error text once and leaves no record of which rounds were involved.

Every failed save or delete should leave a warning in the page trace with the ids and form values being processed, and an unexpected save exception should also reach the shared slot. What the user sees on this page must stay the same.

The save handler has two ways to fail. When the round object carries an exception in `objRound.ex`, the handler copies it to `GlobalFunctions.gException` and redirects to the error page. When something throws instead, the bare `catch (Exception)` redirects and nothing else. The exception is not even named, so its message and stack are gone, and `gException` keeps whatever it held before. Whoever reads that slot afterwards gets either nothing or an older, unrelated failure.

Storing the exception in that catch is the obvious step, but it has a trap. `Response.Redirect` with a single argument ends the request by raising `ThreadAbortException`, and the `objRound.ex` branch makes that call inside the same try. So a reported save failure already passes through the catch today, harmlessly, because the catch only redirects to the same page again. If I simply assign the caught exception to `gException`, the abort replaces the real error a moment after it is stored. I therefore put a `ThreadAbortException` clause in front that rethrows. The redirect to the error page has already been issued by then, so the destination does not change.

An exception alone is often not enough here. Take a save where the round order box is empty. The handler probably converts that text with `Convert.ToInt32`, which gives a `FormatException` whose message does not say which field was bad. Under the present lines the user is redirected and the exception vanishes. With the new ones `gException` holds the `FormatException`, and the trace warning contains `order=''` beside the other raw values, so the culprit can be read directly. That is why I record the form text as it stands and not the properties of the round object, which may be only half filled when a conversion throws.

Delete reports failure differently: text comes back through `strDelQry`, and the else branch shows it to the user. The ids are passed straight from `ReturnSelecteID()` into the call, so nothing is left to log later. I keep them in a local first. Calling the method a second time on failure is the wrong shortcut, because it can probably raise its own message when nothing is checked. The call still happens exactly once and before the delete, so the order of events holds. If rounds 4 and 7 are checked and the delete returns text, today that text appears once in a message. With the change the same message appears, and the trace also has `rounds='4,7,'` with that text.

For the sink I choose the page's own `Trace.Warn`, not `System.Diagnostics.Trace`. The static diagnostics methods are conditional on the TRACE symbol, which a page compiled on the server may well lack, so the calls could silently disappear. The page trace needs no new import, accepts an exception as its third argument, and is controlled by the site's trace configuration. The price is that nothing is recorded while tracing is off, so the `gException` assignment matters independently of it.

Both failure paths go through one small method that adds the designation and a common category, so entries can be found together. Delete has no exception object and passes null, which `Trace.Warn` accepts. The save details live in a second method because both save paths need the same list, while none of those fields says anything about a delete.

No handler signature changes, which matters because event handlers like these are normally bound by name from the markup. Successful saves and deletes write nothing new, and the delete error still reaches the user with the same text and title.

A test should pin down three cases with tracing enabled. A save with a reported `objRound.ex` must leave that same exception in `gException`, not the thread abort, with one warning. A save that throws must leave the thrown exception there, with one warning. A refused delete must give one warning naming the ids, plus the usual message. It still has to be checked that a warning written just before the redirect shows up in the trace viewer for the redirected request.

@@ -109,6 +109,7 @@
             // must be checked here.
             if (objRound.ex != null)
             {
+                TraceFailure("Save", DescribeRound(), objRound.ex);
                 GlobalFunctions.gException = objRound.ex;
                 Response.Redirect("~/ErrorPage.aspx");
             }
@@ -120,8 +121,16 @@
                 MultiView1.ActiveViewIndex = 0;
             }
         }
-        catch (Exception)
-        {         
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect above ends the request with this exception. It is not a failure of
+            // its own and must not replace the one already stored in gException.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Save", DescribeRound(), ex);
+            GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
     }
@@ -285,7 +294,8 @@
             objRound = new InterviewRound(Convert.ToString(Session["Provider"]));
             // With nothing checked the id list is "", an info message has already been shown, and
             // the delete call still runs.
-            objRound.DeleteInterviewRoundMast(ReturnSelecteID(),ref strDelQry);
+            string strRoundIds = ReturnSelecteID();
+            objRound.DeleteInterviewRoundMast(strRoundIds, ref strDelQry);
 
             // An empty strDelQry after the call is treated as success; any text in it is shown to
             // the user as the error.
@@ -297,6 +307,8 @@
             }
             else
             {
+                // The delete reports its failure as text, so there is no exception to pass on.
+                TraceFailure("Delete", "rounds='" + strRoundIds + "', error='" + strDelQry + "'", null);
                 Message.ShowError(this, strDelQry, "Error");
             }
         }
@@ -358,6 +370,29 @@
         hdnQue.Value = "";
     }
 
+    /// <summary>
+    /// Writes a failed save or delete to the page trace as a warning, together with the chosen
+    /// designation. ex is null when the failure was reported as text only.
+    /// </summary>
+    private void TraceFailure(string action, string detail, Exception ex)
+    {
+        Trace.Warn("InterviewRoundMast", action + " failed: designation='" + drpDesig.SelectedValue + "', " + detail, ex);
+    }
+
+    /// <summary>
+    /// Lists the form values that btnSave_Click converts. They are given as raw text, so a value
+    /// that could not be converted can be seen in the trace.
+    /// </summary>
+    private string DescribeRound()
+    {
+        return "round='" + hdnRoundId.Value + "'"
+            + ", category='" + hdnCategoryId.Value + "'"
+            + ", employee='" + hdnEmpCode.Value + "'"
+            + ", mode='" + drpIntMode.SelectedValue + "'"
+            + ", order='" + txtRoundOrder.Text + "'"
+            + ", qsheet='" + hdnQue.Value + "'";
+    }
+
     #endregion
 
 
